When the cash king changes again while the crown bar is still dropping or rising from the previous change, the bar ends up below its proper place and stays there, and each further overlap can push it lower. A repeated change should restart the animation cleanly, with both the crown canvas and the 3D panel always returning to where they normally sit. A single, uninterrupted change should look as it does today.

UpdateCashKing_WithAni reads the current localPosition of the crown canvas and of cashKingPanel, lowers each by a fixed offset, and on completion adds the same offset back. That is only correct if both parts are at rest when the method is called. Nothing in the method checks for this, and nothing stops tweens that an earlier call left running. A second call in the middle of the movement therefore takes a temporary height as home, while the old tweens keep pulling the same transforms towards other targets.

Take a crown canvas that rests at y = 0, with a second call arriving when it has dropped to -70. The present lines aim for -215 and then rise to -70, so with equal delays the last tween to finish leaves the canvas at -70 for good. The panel has the same fault on its own scale: resting at 1.00 and caught at 0.93, it settles at 0.93. With the new lines the second call still knows the rest heights 0 and 1.00, so it drops to -145 and 0.86 and comes back to 0 and 1.00. A call made at rest gets the same targets, durations and easing as before.

I keep the two rest positions in fields and refresh them only when no cash-king movement is in progress. Capturing them once at startup would be shorter, but the crown lives on a canvas whose layout may not be settled that early, and reading the position at the start of each fresh run preserves what happens now. Completing the old tweens instead of killing them would fire the drop's callback, which starts a rise and the effect, so a plain DOKill on each transform is cleaner. Killing a drop early also skips its text swap, but that is harmless because the replacing run performs its own swap at the bottom.

The flag has to go up only after both positions have been considered, and come down when the rise ends. The two halves share delay and durations, so clearing it from the panel's rise is enough. If the interrupting call carries a delay, the parts pause where they are for that time and then continue down, which I accept. DOKill would also stop any tween other code puts directly on these two transforms; probably there is none, but that should be checked.

The effect coroutine overlaps in the same way. If a second run reaches the bottom while the first effect is still waiting to finish, the older coroutine probably switches the effect off too early for the newer one. I keep its handle and stop it before starting the next. A test should call the method at rest, during the drop and during the rise, and assert that both local positions finally equal their starting values, and that a later call after settling does so too.

@@ -99,6 +99,14 @@
     /// </summary>
     bool needUpdateCashKing = false;
     /// <summary>
+    /// True from the start of a cash-king drop until the rise has ended. While it is true the two
+    /// rest positions below are kept, because the parts are not at rest.
+    /// </summary>
+    bool mCashKingMoving = false;
+    Vector3 mCrownRestPosition;
+    Vector3 mPanelRestPosition;
+    Coroutine mCashKingEffect;
+    /// <summary>
     /// Slots 0, 1 and 2 hold the tili, money and attack configs that Download_SuperWheelConfig
     /// fetches.
     /// </summary>
@@ -756,23 +764,34 @@
 	/// <summary>
 	/// Drops the crown canvas 145 units and the 3D cash-king panel 0.14 units, with the same delay
 	/// and duration. While both are down the text is swapped and the effect plays; then both rise
-	/// back.
+	/// back. A call during a running animation replaces it and still returns both to their rest
+	/// positions.
 	/// </summary>
 	void UpdateCashKing_WithAni(float delay)
     {
         {
             Transform crownTCanvas = transform.FindChild("WheelBody/WheelContainer/Canvas/Container/CashKing");
-            Vector3 position = crownTCanvas.localPosition;
+            crownTCanvas.DOKill();
+            if (!mCashKingMoving)
+            {
+                mCrownRestPosition = crownTCanvas.localPosition;
+            }
+            Vector3 position = mCrownRestPosition;
             position.y -= 145;
             crownTCanvas.DOLocalMove(position, 0.6f).SetDelay(delay).SetEase(Ease.InOutExpo).OnComplete(() =>
             {
                 wheelCanvas.UpdateCashKing();
 
                 // position is the lambda's captured copy, so adding 145 back returns the canvas
-                // exactly to where it started.
+                // to its rest position.
                 position.y += 145;
 
-                StartCoroutine(PlayUpdateCashKingAniEffect());
+                // An older effect run would otherwise hide the effect before this one is over.
+                if (mCashKingEffect != null)
+                {
+                    StopCoroutine(mCashKingEffect);
+                }
+                mCashKingEffect = StartCoroutine(PlayUpdateCashKingAniEffect());
 
                 crownTCanvas.DOLocalMove(position, 0.8f).SetEase(Ease.OutCubic);
             });
@@ -780,14 +799,25 @@
 
         {
             Transform crownT = cashKingPanel;
-            Vector3 crownPosition = crownT.localPosition;
+            crownT.DOKill();
+            if (!mCashKingMoving)
+            {
+                mPanelRestPosition = crownT.localPosition;
+            }
+            Vector3 crownPosition = mPanelRestPosition;
             crownPosition.y -= 0.14f;
 
+            // Set only now, after both rest positions have been read.
+            mCashKingMoving = true;
+
             crownT.DOLocalMove(crownPosition, 0.6f).SetDelay(delay).SetEase(Ease.InOutExpo).OnComplete(() =>
             {
                 crownPosition.y += 0.14f;
 
-                crownT.DOLocalMove(crownPosition, 0.8f).SetEase(Ease.OutCubic);
+                crownT.DOLocalMove(crownPosition, 0.8f).SetEase(Ease.OutCubic).OnComplete(() =>
+                {
+                    mCashKingMoving = false;
+                });
             });
         }
     }
